Every cyclic PROFINET frame the slave accepts costs more than the work it carries. A receive array is allocated and thrown away, the connection timer is stopped and started again, and four separate flag tests run before the payload is touched. This repeats for as long as the controller is connected, so it adds steady garbage and timer churn on the capture thread, where delay matters most. Make handling an accepted frame cheaper. Decoded data, short or odd-sized payloads, which frames are accepted, and the connected flag dropping about one second after the last answered frame must all stay as they are.

The place to look is EthernetTransport_OnCyclicMessage, because it runs once for every frame the controller sends and nothing else here has that rhythm. Its real job is small: check four status bits, take the payload, cut the 236-byte blocks out of it and answer. Around that job sit three costs that have nothing to do with the data itself, and each is paid again on every frame, even when the payload has not changed since the previous one.

The first is the receive array. The handler creates pndata with exactly data_length bytes, reads the stream into it, hands it to decodePNIO and never looks at it again. With two modules in the v1 layout, a payload of 477 bytes means a 477-byte array that is garbage as soon as decoding returns. The array never leaves these two methods, so it is the one buffer here that I can safely keep between frames.

The second is the connection timer. Once a frame is being answered, the handler calls timeout.Stop(), sets bConnected and calls timeout.Start(). For System.Timers.Timer that is not a cheap rewind: stopping disposes the underlying threading timer and starting creates another. So a healthy link keeps building timers whose only purpose is never to fire. The third cost is smaller: four HasFlag calls in a row, each of which can box its operands, depending on the runtime.

For the timer I turn the responsibility round. The handler only records Environment.TickCount in lastFrameTick and sets bConnected. The tick handler then decides: if the flag is set and less than LinkTimeoutMs has passed since the stamp, it sets the timer's interval to the remainder and returns. Otherwise it clears the flag and puts the interval back to the full second. The timer object then lives on, and a busy link wakes it roughly once a second instead of rebuilding it per frame.

A simpler variant would leave the interval fixed and just compare stamps on each tick. I reject it because it loosens the timeout: a frame that arrives just after a tick would make the next tick see slightly less than a second, and the drop would be noticed only one tick later, nearly two seconds after the last frame. Waiting out exactly the remainder keeps the drop at about one second, give or take the resolution of the tick clock.

Numbers make this concrete. Say answered frames come every 64 ms from time 0, the last one at 1984, and the timer is armed at 0. Today that is 32 stop and start pairs, and the tick that clears bConnected is due at 2984. With the stamp, the tick at 1000 sees the frame from 960, finds 40 ms elapsed and waits 960 more. The tick at 1960 sees the frame from 1920 and again waits 960. The one at 2920 finds 936 ms elapsed and waits 64, and at 2984 the elapsed time is 1000, so the flag is cleared. That is the same moment, reached with four ticks.

The arithmetic needs some care. Environment.TickCount wraps, so the subtraction is unchecked, which gives the right distance across the wrap. After weeks without a frame the difference could turn negative and look recent, and that is why the tick tests bConnected first: when the flag is already false, the stamp is not consulted in any way that matters. The interval can never become zero or negative through the elapsed test, because the remainder is computed only when elapsed is below 1000, so it is at least 1.

There is a small race between the two threads: a frame may arrive just as the tick has decided the link is down, and the tick then clears a flag the frame has just set. A tick already under way can do the same today, since stopping the timer does not recall it. In both cases the next answered frame sets the flag again. I mark the stamp volatile so the tick reads a current value, and I see no reason to put a lock on this path.

For the receive buffer I keep a field, frameBuffer, that grows when a longer payload arrives and is otherwise reused. The danger is that its Length no longer says how long the frame is. decodePNIO bases its bounds on pndata.Length, so it has to be told the payload length separately and use that in every check. I pass data_length as an extra argument. The method is private, so no caller outside the class is touched.

An example shows why that matters. Take v1 with one module, a frame of 240 bytes and then one of 200. Today the second frame gets its own 200-byte array, the test 0 * 237 + 1 + 236 <= 200 fails and the module stays zero. With the kept buffer the array is still 240 long, and a test against its Length would pass and copy new bytes followed by leftovers of the previous frame. Comparing with the length of 200 fails as it does now, and the result is zeros again.

The other leftover comes from the stream. Read may return fewer bytes than asked for, and with a fresh array the missing tail is simply zero. In a reused one it would hold the previous frame. If 237 bytes are expected and 230 arrive, the last 7 must read as zero, so the handler clears the range from the received count up to data_length. In the normal case the counts match and nothing is cleared.

I deliberately do not reuse the array that decodePNIO returns, tempting as it is. That array is also what rawInput hands to the host, and it goes into myTempCommands.AddData, which may well keep a reference to it. Overwriting it on the next frame could change data somebody is still reading. One fresh result array per frame therefore remains, and the comment on the method now says why. Sharing frameBuffer itself adds no new threading assumption, since the same handler already feeds myTempCommands without a lock.

The flag test becomes one comparison against a constant that combines State_Primary, DataItemValid, ProviderState_Run and StationProblemIndicator_Normal. Requiring all the combined bits is the same condition as requiring each in turn, so exactly the same frames are accepted. The comments on the timer field, the tick, the handler and the decoder all describe restarting or array length in ways that would become false, so they change along with the code. The constructor with its two callbacks, which the forms and the test use, keeps its shape.

A test should pin down the cases where the old per-frame state gave correctness for free. A long frame followed by a shorter one must decode to zeros for the missing module, in both layouts. A stream that delivers less than data_length must leave a zero tail. An array taken from rawInput must not change when the next frame arrives. For the link, bConnected should hold while answered frames keep coming for several seconds, drop about a second after the last one, and come back with the next.

@@ -62,10 +62,20 @@
         /// </summary>
         public List<CReadRequest> ReadResList = new List<CReadRequest>();
         /// <summary>
-        /// Auto-resetting one-second timer whose tick clears bConnected; each accepted cyclic frame
-        /// restarts it, so the flag stays true only while frames keep arriving within a second.
-        /// </summary>
-        private System.Timers.Timer timeout = new System.Timers.Timer(1000);
+        /// Longest gap between answered cyclic frames before the link counts as down.
+        /// </summary>
+        private const int LinkTimeoutMs = 1000;
+        /// <summary>
+        /// Auto-resetting timer that watches the link. It is never restarted by a frame: its tick
+        /// compares lastFrameTick with the clock and either clears bConnected or waits out the rest
+        /// of the timeout.
+        /// </summary>
+        private System.Timers.Timer timeout = new System.Timers.Timer(LinkTimeoutMs);
+        /// <summary>
+        /// Environment.TickCount of the last answered cyclic frame; only meaningful while
+        /// bConnected is true.
+        /// </summary>
+        private volatile int lastFrameTick;
         /// <summary>
         /// Frame ID used for outgoing cyclic data; it keeps this starting value until an RPC
         /// Connect supplies the controller's input frame ID.
@@ -106,12 +116,24 @@
         }
 
         /// <summary>
-        /// Timer tick: no cyclic frame restarted the timeout within the last second, so the link is
-        /// reported as down.
+        /// Timer tick: reports the link as down when no cyclic frame was answered within
+        /// LinkTimeoutMs. If one was, the next tick is set to the moment that frame's timeout ends.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
+            // The subtraction stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - lastFrameTick);
+
+            if (bConnected && elapsed < LinkTimeoutMs)
+            {
+                timeout.Interval = LinkTimeoutMs - elapsed;
+                return;
+            }
+
             bConnected = false;
+
+            // Back to the full period after a shortened wait.
+            if (timeout.Interval != LinkTimeoutMs) timeout.Interval = LinkTimeoutMs;
         }
 
 
@@ -345,6 +367,19 @@
         /// </summary>
         private byte[] output = null;
         /// <summary>
+        /// Receive buffer reused for every cyclic payload; it only grows, so its Length can exceed
+        /// the length of the current payload.
+        /// </summary>
+        private byte[] frameBuffer = new byte[0];
+        /// <summary>
+        /// Status bits that must all be set before a cyclic frame is processed.
+        /// </summary>
+        private const DataStatus ActiveFrame =
+            DataStatus.State_Primary |
+            DataStatus.DataItemValid |
+            DataStatus.ProviderState_Run |
+            DataStatus.StationProblemIndicator_Normal;
+        /// <summary>
         /// Controller MAC taken from the most recent accepted cyclic frame, which is where the
         /// answering frames are sent.
         /// </summary>
@@ -389,24 +424,23 @@
         /// Handles every incoming cyclic frame. Frames sent by this adapter are ignored, and only
         /// frames marked primary, valid, running and normal are processed. The payload is decoded
         /// into the command accumulator, a finished or failed accumulator is published and
-        /// replaced, and a status payload is then sent back on the same cycle with a restarted
-        /// connection timeout.
+        /// replaced, and a status payload is then sent back on the same cycle, with the time noted
+        /// for the connection timeout.
         /// </summary>
         private void EthernetTransport_OnCyclicMessage(ConnectionInfoEthernet sender, ushort CycleCounter, DataStatus DataStatus, TransferStatus TransferStatus, Stream data, int data_length)
         {
             if (dev.MacAddress.Equals(sender.Source)) return;
 
-            if (DataStatus.HasFlag(DataStatus.State_Primary) &&
-                DataStatus.HasFlag(DataStatus.DataItemValid) &&
-                DataStatus.HasFlag(DataStatus.ProviderState_Run) &&
-                DataStatus.HasFlag(DataStatus.StationProblemIndicator_Normal))
+            if ((DataStatus & ActiveFrame) == ActiveFrame)
             {
                 destination = sender.Source;
 
-                byte[] pndata = new byte[data_length];
-                data.Read(pndata, 0, data_length);
- 
-                bSendData = myTempCommands.AddData(decodePNIO(pndata, module_count));
+                if (frameBuffer.Length < data_length) frameBuffer = new byte[data_length];
+                int received = data.Read(frameBuffer, 0, data_length);
+                // Bytes the stream did not deliver must read as zero, not as the previous frame.
+                if (received < data_length) Array.Clear(frameBuffer, received, data_length - received);
+
+                bSendData = myTempCommands.AddData(decodePNIO(frameBuffer, data_length, module_count));
                 // Clamps the command's block length to between 236 and module_count*236; with 2
                 // modules, 100 becomes 236 and 600 becomes 472.
                 ushort max_block_len = (ushort)Math.Min(Math.Max(myTempCommands.max_block_len, 236), module_count * 236);
@@ -454,11 +488,10 @@
 
                     pn_counter += 2048;
 
-                    // Restarting the timer here postpones its one-second tick, which would
-                    // otherwise clear bConnected.
-                    timeout.Stop();
+                    // The stamp is all the timer tick needs to keep bConnected set; restarting the
+                    // timer here would rebuild it on every frame.
+                    lastFrameTick = Environment.TickCount;
                     bConnected = true;
-                    timeout.Start();
 
                     m_eth_transport.SendCyclicData(destination, (ushort)frameIdInput, pn_counter, output);
 
@@ -541,10 +574,12 @@
 
         /// <summary>
         /// Extracts module_count blocks of 236 bytes from a cyclic payload with a 237-byte stride
-        /// per module, and also stores the result for rawInput. A module whose bytes fall outside
-        /// pndata stays zero in the result.
-        /// </summary>
-        private byte[] decodePNIO(byte[] pndata, int module_count)
+        /// per module, and also stores the result for rawInput. The payload is the first length
+        /// bytes of pndata, which may be a longer, reused buffer; a module whose bytes fall outside
+        /// the payload stays zero in the result. The result is a new array on every call, because
+        /// the reader of rawInput may keep it.
+        /// </summary>
+        private byte[] decodePNIO(byte[] pndata, int length, int module_count)
         {
             byte[] buffer = new byte[module_count * 236];
 
@@ -552,20 +587,20 @@
             {
                 for (int i = 0; i < module_count; i++)
                 {
-                    // The v1 layout skips one byte before each module; with 1 module, pndata needs
-                    // at least 237 bytes and bytes 1-236 are copied.
-                    if (i * 237 + 1 + 236 <= pndata.Length) Array.Copy(pndata, i * 237 + 1, buffer, i * 236, 236);
+                    // The v1 layout skips one byte before each module; with 1 module, the payload
+                    // needs at least 237 bytes and bytes 1-236 are copied.
+                    if (i * 237 + 1 + 236 <= length) Array.Copy(pndata, i * 237 + 1, buffer, i * 236, 236);
                 }
             }
             else
             {
-                // Without v1, data starts 4 bytes into each stride and nothing is copied unless
-                // pndata is longer than 4+module_count*237, so 1 module needs at least 242 bytes.
-                if (pndata.Length > 4 + module_count * 237)
+                // Without v1, data starts 4 bytes into each stride and nothing is copied unless the
+                // payload is longer than 4+module_count*237, so 1 module needs at least 242 bytes.
+                if (length > 4 + module_count * 237)
                 {
                     for (int i = 0; i < module_count; i++)
                     {
-                        if (i * 237 + 236 <= pndata.Length) Array.Copy(pndata, i * 237 + 4, buffer, i * 236, 236);
+                        if (i * 237 + 236 <= length) Array.Copy(pndata, i * 237 + 4, buffer, i * 236, 236);
                     }
                 }
             }
